In the fireworks step, every fourth tap that hits the tap area plays a voice line, but the sky shows the same single rocket as on the other three taps. The moment that is meant to feel like a reward has nothing to look at.

Make every fourth hit also set off a short volley of extra rockets around the tapped point, in a recognisable formation that varies from one volley to the next. The formation should fit the marker area's width and height, and automatic rockets should stay out of it. Designers need to tune it or switch it off.

The tap handler launches one rocket at the raycast hit point and increments fireCount. When the count passes 3 it goes back to 0 and the voice line plays. That branch is the only thing that separates the fourth hit from the first three, and it contains nothing but the counter reset and a sound. On screen, a child who taps four times gets four identical launches.

The hook I need is therefore already there. The branch runs on the right hit, hit.point is in scope, and CreateParaMove already supplies a rocket from the pool with a burst particle. What is missing is a way to work out several targets around one point and a way to launch them over time.

Firing all the extra rockets in the same frame would be the shortest route, but they all start from one shoot position, so they would leave as a clump and probably read as one thick rocket. I want them staggered. I prefer a queue of world positions drained in Update to a coroutine, because the queue is the entire state. If it is empty, nothing is happening, and clearing it in OnDisable cancels whatever remains. Each target also leaves the queue before its launch, so a launch that fails costs one rocket and the rest still go.

Automatic launches need some thought. The Schedule callback fires at a random point and then resets the elapsed time to start another wait. Left alone, it can go off in the middle of a volley and put a stray burst inside the formation. I could make the callback return early while a volley is pending, but then it would need its own rule for trying again. Setting the Schedule's elapsed time to zero with each volley rocket is simpler: the wait begins again from the last one. At the default spacing of 0.15 seconds, the delay of 1.0 or 6 seconds is never reached in between. A designer who sets a spacing longer than that delay gives up the protection.

For the size of the formation I do not want a fixed radius, since I would have to guess the scale of the scene. GetRandomPosition works in local coordinates taken from the markers, so I measure against the same markers: 0 and 1 for x, 2 and 0 for y. The half-size is a share of that width and height, 0.25 by default, and it is clamped between 0 and 0.5 because at 0.5 the formation fills the area exactly.

The centre then has to move when the tap lands near an edge. Clamping each rocket separately would keep them inside too, but it would flatten a ring against the border. Clamping the centre by the half-size keeps the shape whole. Take x markers at 2 and 10 and a tap at local x 9.5. The half-size is 2, the centre may lie between 4 and 8, so it becomes 8 and the formation spans 6 to 10. A tap at 5 keeps its centre and spans 3 to 7. Taking the smaller and larger marker value first means the order of the markers does not matter.

Depth stays as tapped. The local z of the hit point is used for every rocket in the volley, so the formation lies in one local plane with the rocket the child has just fired. The promise about fitting the area therefore covers width and height only, and that seems right to me, because the tapped rocket itself already goes to whatever depth the ray hits.

There are three shapes. The ring starts at the top and divides the full circle by the number of rockets, so the last does not land on the first. The arc runs over the upper half from left to right and the row goes straight across; both divide by one less than the number, so that both ends are used. With a count of 1 that divisor would be zero, so a lone rocket simply goes to the centre. Successive volleys take the next entry of a list that designers can reorder or shorten, and a count of 0 or an empty list switches the volley off.

Here is a concrete run with the defaults. Today hits one to four each give one launch, and the fourth adds the voice line. With the volley, hits one to three are the same, and the fourth gives its own launch, the voice line and six queued targets. The first of those leaves about 0.15 seconds later and the last about 0.9 seconds after the tap, slightly more once frame steps are counted. The eighth hit does it again with the arc.

Sound is a deliberate choice. CreateParaMove takes a playSound argument, and both present callers pass true. Six more launch sounds on top of the voice line would probably drown it, so the volley rockets pass false, while the tapped rocket keeps its sound.

Both launch sites repeat the same steps, hooking overCall to scene.PlayFireLight and then calling Shoot with 0f. The volley would be a third copy, so I move those steps into one small method that receives the rocket and the target. Both callers still create the rocket first, so nothing about a single launch differs. I leave the random position logic alone, including its truncation to whole numbers, since it has no bearing on this request.

Two things outside this code need checking. The volley takes rockets from the pool faster than tapping does, so the pool has to be able to supply seven or more at once. The other is whether ParabolaMove clears overCall when a rocket is reused; it probably does, because single launches already depend on it, but a leftover handler would show up sooner with a volley. PlayFireLight will also be called several times within about a second, and rapid tapping probably causes some overlap of that kind already.

Existing setups keep compiling, because every public field stays and the new ones have defaults. The player scene assigns shootPosition, randomPosition and boomParticle in code and says nothing about volleys, so it gets the default one. With a single boomParticle there, each rocket in the volley probably shows the same burst, which is fine for a formation.

A test should pin down that three hits launch three rockets and that the fourth brings the total to ten once a second or so has passed. It should also check that a tap close to a corner leaves every target within the x and y marker ranges, that a count of 0 gives just the tapped rocket with the voice line, and that disabling the object partway through drops the remaining launches. A last case worth having is that no automatic launch happens between the first and last rocket of a default volley.

@@ -3,7 +3,9 @@
  * from Resources and polls once a second. When the system stops or dies, it calls DestroyCall and
  * then destroys its GameObject. FireWork launches pooled ParabolaMove rockets from shootPosition:
  * a Schedule fires one at a random point inside the marker box, each tap on its own collider fires
- * one at the raycast hit point, and each landing calls scene.PlayFireLight. Burst particles are
+ * one at the raycast hit point, and each landing calls scene.PlayFireLight. Every fourth hit also
+ * queues a volley, which Update launches one rocket at a time in a formation whose width and height
+ * fit the marker box. Burst particles are
  * drawn from boomParticle through a HashSet kept across calls.
  */
 using UnityEngine; 
@@ -96,6 +98,16 @@
 
     }
 
+    /// <summary>
+    /// The formations that a volley of rockets can burst in.
+    /// </summary>
+    public enum FireWorkVolleyShape
+    {
+        Ring,
+        Arc,
+        Row
+    }
+
     public class FireWork : MonoBehaviour
     {
         [Header("Reference")]
@@ -117,6 +129,26 @@
         public float autoShootTime = 10.0f;
         private HashSet<int> randomHashSet = new HashSet<int>();
         private int fireCount = 0;
+
+        [Header("volley")]
+        // Rockets per volley, on top of the tapped one; 0 switches the volley off.
+        public int volleyCount = 6;
+        // Seconds between two rockets of a volley.
+        public float volleyInterval = 0.15f;
+        // Half the size of the formation as a share of the marker box; 0.5 fills the box.
+        public float volleySpread = 0.25f;
+        // Successive volleys go through this list in order and then start over.
+        public List<FireWorkVolleyShape> volleyShapes = new List<FireWorkVolleyShape>
+        {
+            FireWorkVolleyShape.Ring,
+            FireWorkVolleyShape.Arc,
+            FireWorkVolleyShape.Row
+        };
+        // World positions still to be fired at; empty when no volley is under way.
+        private Queue<Vector3> volleyTargets = new Queue<Vector3>();
+        private float volleyWait = 0f;
+        private int volleyIndex = 0;
+
         // Use this for initialization
         void Start()
         {
@@ -139,11 +171,7 @@
              {
                  	var paMove = CreateParaMove(true);
                     Vector3 rPos = GetRandomPosition();
-                    paMove.overCall += () =>
-                    {
-                        scene.PlayFireLight();
-                    };
-                    paMove.Shoot(rPos, 0f);
+                    ShootTo(paMove, rPos);
                     // Resets the Schedule's elapsed time and sets a 6 second delay from inside the
                     // callback, after the first launch has used the 1.0 value passed to schedule.
                     gameObject.GetComponent<Schedule>().time = 0f;
@@ -153,6 +181,31 @@
         }
 
  
+        void Update()
+        {
+            if (volleyTargets.Count == 0)
+                return;
+
+            volleyWait -= Time.deltaTime;
+            if (volleyWait > 0f)
+                return;
+            volleyWait = volleyInterval;
+
+            // The target leaves the queue before the launch, so a failing launch cannot block the
+            // rest of the volley.
+            Vector3 target = volleyTargets.Dequeue();
+            // Restarts the wait for the next automatic rocket, which keeps it out of the formation.
+            s.time = 0f;
+            // Silent, so that the voice line of the same hit stays audible.
+            ShootTo(CreateParaMove(false), target);
+        }
+
+        void OnDisable()
+        {
+            // A volley that is cut off does not resume when the object is enabled again.
+            volleyTargets.Clear();
+        }
+
         public void StartFinger()
         {
             mfinger.gameObject.SetActive(true);
@@ -179,6 +232,16 @@
             // Returns null when the pooled entity has no ParabolaMove, after logging a warning.
             return paMove;
         }
+
+        private void ShootTo(ParabolaMove paMove, Vector3 target)
+        {
+            paMove.overCall += () =>
+            {
+                scene.PlayFireLight();
+            };
+            paMove.Shoot(target, 0f);
+        }
+
         private Vector3 GetRandomPosition()
         {
             // Each axis is drawn between two markers' local coordinates truncated to int; for
@@ -191,6 +254,42 @@
             var rPos = transform.TransformPoint(localPosition);
             return rPos;
         }
+
+        /// <summary>
+        /// Moves a formation's centre on one axis just far enough for the whole formation to lie
+        /// between the two markers; reach is half the formation's size on that axis.
+        /// </summary>
+        private float FitToMarkers(float center, float markerA, float markerB, out float reach)
+        {
+            float min = Mathf.Min(markerA, markerB);
+            float max = Mathf.Max(markerA, markerB);
+            reach = (max - min) * Mathf.Clamp(volleySpread, 0f, 0.5f);
+            return Mathf.Clamp(center, min + reach, max - reach);
+        }
+
+        /// <summary>
+        /// Offset of one rocket from the formation's centre, from -1 to 1 on each axis.
+        /// </summary>
+        private Vector2 GetVolleyOffset(FireWorkVolleyShape shape, int index)
+        {
+            // A lone rocket has no formation, and the arc and the row divide by volleyCount - 1.
+            if (volleyCount == 1)
+                return Vector2.zero;
+
+            switch (shape)
+            {
+                case FireWorkVolleyShape.Ring:
+                    // Starts at the top; the last rocket stops one step short of the first.
+                    float ringAngle = 2f * Mathf.PI * index / volleyCount;
+                    return new Vector2(Mathf.Sin(ringAngle), Mathf.Cos(ringAngle));
+                case FireWorkVolleyShape.Arc:
+                    // The upper half circle, from left to right.
+                    float arcAngle = Mathf.PI * index / (volleyCount - 1);
+                    return new Vector2(-Mathf.Cos(arcAngle), Mathf.Sin(arcAngle));
+                default:
+                    return new Vector2(2f * index / (volleyCount - 1) - 1f, 0f);
+            }
+        }
         /////事件//// 
         /// <summary>
         /// 点击手指区域
@@ -209,22 +308,49 @@
                 if (GameUtils.raycastHit(P003Scene.fireCamera.GetComponent<Camera>(), this.name, out hit, string.Empty))
                 {
                     var paMove = CreateParaMove(true);
-                    paMove.overCall += () =>
-                    {
-                        scene.PlayFireLight();
-                    };
-                    paMove.Shoot(hit.point,0f);
+                    ShootTo(paMove, hit.point);
                     fireCount++;
-                    // fireCount reaches 4 on the fourth hit, so the voice line plays on every
-                    // fourth shot and the count restarts.
+                    // fireCount reaches 4 on the fourth hit, so the voice line and the volley come
+                    // with every fourth shot and the count restarts.
                     if (fireCount > 3){
                         fireCount = 0;
                         Common.PlaySoundEffect("libbyvo:009");
+                        QueueVolley(hit.point);
                     }
 
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Queues the next formation around a world position; Update fires the rockets.
+        /// </summary>
+        private void QueueVolley(Vector3 centerInWorld)
+        {
+            if (volleyCount <= 0 || volleyShapes.Count == 0)
+                return;
+
+            // The first rocket follows the tapped one after a full interval.
+            if (volleyTargets.Count == 0)
+                volleyWait = volleyInterval;
+
+            FireWorkVolleyShape shape = volleyShapes[volleyIndex % volleyShapes.Count];
+            volleyIndex++;
+
+            // Uses the x and y markers of GetRandomPosition; the depth stays that of the tap.
+            Vector3 center = transform.InverseTransformPoint(centerInWorld);
+            float reachX;
+            float reachY;
+            center.x = FitToMarkers(center.x, randomPosition[0].localPosition.x, randomPosition[1].localPosition.x, out reachX);
+            center.y = FitToMarkers(center.y, randomPosition[2].localPosition.y, randomPosition[0].localPosition.y, out reachY);
+
+            for (int i = 0; i < volleyCount; i++)
+            {
+                Vector2 offset = GetVolleyOffset(shape, i);
+                Vector3 localPosition = new Vector3(center.x + offset.x * reachX, center.y + offset.y * reachY, center.z);
+                volleyTargets.Enqueue(transform.TransformPoint(localPosition));
+            }
         }
     }
 }
